Host coverage only reaches disk when the process exits cleanly. If a run is killed or dies abruptly, every count it collected is lost and the coverage directory shows nothing for it. We want the counts saved at regular short intervals while the process is still running, so that such a run loses only its last few seconds. The per-process file must keep its name and format and never be left half written. Saving must not bring down or noisily spam the running process when the directory is unusable, and the save at normal exit must remain.

The only thing that triggers a save today is the lambda the static constructor attaches to `ProcessExit`, which calls `Flush`. Until that event fires, all counts live in memory. The event is raised on an orderly shutdown, but not when the operating system kills the process or when `Environment.FailFast` ends it. Those are runs whose coverage is quite interesting, and they leave no file behind.

Take a run with coverage on that completes 40 host calls in its first 18 seconds, 37 succeeded and 3 refused, and is killed at second 25. Under the present lines `Flush` never runs, so there is no `host-calls-` file for that process. With a save every ten seconds, the pass at about second 20 writes the counters with all 40 calls in them, and the kill costs only what happened afterwards.

The obvious alternative is to hook more events, such as unhandled exceptions, next to `ProcessExit`. That covers some crashes but never a hard kill, because no managed code runs then. Writing the file on every `Dispose` would lose nothing, but it puts disk work inside each host call, and the evaluator opens an observation with `using var` around its work, so the cost would land directly on the interpreted program. A background timer keeps the call path down to one increment and one flag write.

The timer belongs in the static constructor, under the same check on `DirectoryPath` that already guards the exit handler. With the variable unset, no timer exists and nothing else changes. The timer needs a static field so that it is not collected, and the exit path can then dispose it before its own save. Timer callbacks run on background pool threads, so the timer does not hold a finished process open.

An idle process should not rewrite the same file every ten seconds, so I want a flag that says something was recorded since the last save. `Dispose` sets it after bumping a counter. The timed pass clears it with `Interlocked.Exchange` before reading any counts. That order matters: if an increment lands too late for the current read, its flag write comes after the clear, and the next pass picks it up. Clearing after the write would open a window in which a call is counted but considered saved.

The save at exit ignores the flag and always goes through `Flush`. That keeps a normal shutdown doing what it does now, and means the final file does not depend on the flag being right. The two paths can overlap, since disposing a timer does not wait for a callback already in progress. Both therefore take one lock, and the exit save simply waits for a timed pass to finish.

Saving repeatedly creates a hazard that a single write at exit barely had. `File.WriteAllText` truncates the target and then fills it, so a kill in the middle of a pass could destroy a good earlier save and leave broken JSON. I write to a sibling path with `.tmp` appended and then move it over the real one with overwriting allowed. The published name stays as built from the process id, and a leftover temporary file does not end in `.json`, so something collecting files by that extension should not mistake it for a result.

Errors need a second look too. The current filter catches I/O, access and argument exceptions and lets the rest propagate. On a pool thread, anything that propagates ends the process, and a diagnostic aid must not do that to the program it observes. So the timed pass catches every exception, while the exit pass keeps the present filter. The flag is set again on failure, so the counts are retried at the next tick even if no new call arrives.

Retrying makes repetition likely. Suppose the variable points at a place where the process has no write permission. Today one line saying `Host coverage could not be saved: UnauthorizedAccessException` appears at exit. A naive timer would print it every ten seconds. With a field remembering that the failure was reported, the first timed pass prints it, later timed passes stay quiet until a save has succeeded, and the exit pass prints it once more because that is when the counts are finally lost. The wording of the message stays as it is.

I leave the JSON object alone: `Version`, `ProcessId` and `Calls` keep their shape. It is tempting to add a marker telling an interim file from a final one, but whatever reads these files probably expects the current format, and an interim file is simply a valid count up to that moment. What does become noticeable is that the file now appears during the run and changes afterwards, so a reader that looks early sees smaller numbers.

Ten seconds is a judgement: short enough that a killed run loses little, long enough that serializing the counters is negligible. I keep it as a fixed value in the class and do not introduce another environment variable, since nothing here suggests that anyone needs to tune it.

A test has to run in a child process, because the directory is fixed at type initialization and the exit event belongs to the process. It should set the variable, make some succeeding and refused calls, wait beyond one interval, kill the child and check that the file parses with the expected counts. A second case should exit normally before the first tick and find the same file as today. A third should use an unwritable directory and check that the program survives several intervals with one message during the run and one at exit.

@@ -2,8 +2,9 @@
  * Counts host calls per host type and lower-cased function name, split into succeeded and refused,
  * only when the METEORYT_HOST_COVERAGE_DIRECTORY environment variable is set. A caller takes an
  * Observation from Begin, marks success through Success and disposes it, which bumps one shared
- * counter. At process exit the handler registered by the static constructor writes all counters as
- * JSON to a per-process file in that directory.
+ * counter. The static constructor starts a timer that saves the counters while the process runs, so
+ * a killed process loses only its last few seconds, and registers a handler that saves them a last
+ * time at process exit. Every save replaces the same per-process JSON file in that directory.
  */
 namespace RalroRen.Web.Pascal
 {
@@ -19,11 +20,32 @@
         /// Dispose do nothing, so this shared instance never changes state.
         /// </summary>
         private static readonly Observation Disabled = new(null);
+        private static readonly System.TimeSpan SaveInterval = System.TimeSpan.FromSeconds(10);
+        /// <summary>
+        /// Held in a field so that it is not collected; stays null while coverage is off.
+        /// </summary>
+        private static readonly System.Threading.Timer SaveTimer;
+        /// <summary>
+        /// Serializes the timed saves and the save at exit, which share one target file.
+        /// </summary>
+        private static readonly object SaveGate = new();
+        /// <summary>
+        /// 1 when a call was counted since the last timed save began or when a save failed, else 0.
+        /// </summary>
+        private static int Unsaved;
+        /// <summary>
+        /// Set once a failure was reported and cleared by the next successful save; only used
+        /// while SaveGate is held.
+        /// </summary>
+        private static bool FailureReported;
 
         static PascalHostCoverage()
         {
             if (!string.IsNullOrWhiteSpace(DirectoryPath))
-                System.AppDomain.CurrentDomain.ProcessExit += (_, _) => Flush();
+            {
+                SaveTimer = new System.Threading.Timer(_ => SaveIfChanged(), null, SaveInterval, SaveInterval);
+                System.AppDomain.CurrentDomain.ProcessExit += (_, _) => SaveAtExit();
+            }
         }
 
         internal static Observation Begin(IPascalHost host, string function)
@@ -37,7 +59,28 @@
                 static _ => new Counts()));
         }
 
-        private static void Flush()
+        private static void SaveIfChanged()
+        {
+            lock (SaveGate)
+            {
+                // The flag is cleared before the counts are read, so a call counted too late for
+                // this save sets it again and is picked up by the next one.
+                if (System.Threading.Interlocked.Exchange(ref Unsaved, 0) != 0)
+                    Flush(exiting: false);
+            }
+        }
+
+        private static void SaveAtExit()
+        {
+            // Dispose does not wait for a callback that is already running; the lock does.
+            SaveTimer.Dispose();
+            lock (SaveGate)
+            {
+                Flush(exiting: true);
+            }
+        }
+
+        private static void Flush(bool exiting)
         {
             try
             {
@@ -63,14 +106,24 @@
                     DirectoryPath,
                     "host-calls-" + System.Environment.ProcessId + ".json");
                 var json = System.Text.Json.JsonSerializer.Serialize(new { Version = 1, ProcessId = System.Environment.ProcessId, Calls = records });
-                System.IO.File.WriteAllText(path, json);
+                // Written beside the target and moved over it, so that a process killed during a
+                // save leaves the previous complete file in place.
+                var temporaryPath = path + ".tmp";
+                System.IO.File.WriteAllText(temporaryPath, json);
+                System.IO.File.Move(temporaryPath, path, overwrite: true);
+                FailureReported = false;
             }
             catch (System.Exception exception)
-                when (exception is System.IO.IOException or System.UnauthorizedAccessException or System.ArgumentException)
+                when (!exiting || exception is System.IO.IOException or System.UnauthorizedAccessException or System.ArgumentException)
             {
-                // Only file-system, permission and path errors are caught here, reporting just the
-                // exception type; other exceptions propagate.
-                System.Console.Error.WriteLine("Host coverage could not be saved: " + exception.GetType().Name);
+                // At exit only file-system, permission and path errors are caught and others
+                // propagate. A timed save catches everything, because an exception escaping on the
+                // timer thread would end the process. Just the exception type is reported.
+                System.Threading.Volatile.Write(ref Unsaved, 1);
+                // Timed saves retry at every interval, so they report a lasting failure only once.
+                if (exiting || !FailureReported)
+                    System.Console.Error.WriteLine("Host coverage could not be saved: " + exception.GetType().Name);
+                FailureReported = true;
             }
         }
 
@@ -109,6 +162,8 @@
                     System.Threading.Interlocked.Increment(ref _counts.Succeeded);
                 else
                     System.Threading.Interlocked.Increment(ref _counts.Refused);
+                // Set after the increment, so a save that clears the flag also sees the count.
+                System.Threading.Volatile.Write(ref Unsaved, 1);
             }
         }
     }
